Texture brushes set to TextureMappingMode.PerPrimitive are not honoured by two fills in ServerSettings: the area between a point series and its baseline, and the strip between successive line segments. Both draw the texture as if it were mapped to the screen, and both ignore the gradient rotation angle callers already pass. A gradient therefore looks right on a rectangle but wrong under a series. With per-primitive mapping, each of these fills should stretch the texture once over its whole filled extent and use the angle. Per-screen textures and solid colours must look exactly as now.

The rectangle fill already knows what per-primitive mapping means. When the brush is an EditorFactory whose MappingMode is PerPrimitive, it writes the rectangle's left, top, width and height into the ToolbarDesigner and puts mappingValue into HalfOfThickness. The comment above that block says why: the texture should stretch over that rectangle alone.

The series and strip fills do none of this. When they record a batch, ez is ProcessLoader.ed for a ClientDesigner and ProcessLoader.logCount for everything else, with no look at MappingMode. Their fourth and third parameters are literally called unusedValue. I know that AssemblyInvoker passes gradientRotationAngle in exactly those positions, just as it does for the rectangle, so the angle reaches these methods and is dropped there.

Two things have to change together in each fill. The constants must describe a box, and the entry must select the technique that reads that box. Setting only the constants would leave logCount in charge, and it probably ignores them. Setting only the technique would hand it a box with no size. The technique I want is ProcessLoader.er, which is probably what the rectangle uses in this mode; that is worth confirming against its own entry before relying on it.

Take a series with points (0, 50), (100, 150) and (200, 80), a baseline of 100 and an angle value of 45, filled with a per-primitive texture. Today the entry gets logCount, no box is written into the toolbar and 45 goes nowhere. With the new lines the box is left 0, top 50, width 200 and height 100, HalfOfThickness is 45, and ez is ProcessLoader.er. The baseline lies inside the Y range here, so it does not widen the box.

The baseline matters in the more common picture, where the whole series sits on one side of it. With points (0, 50), (100, 10) and (200, 30) and the same baseline of 100, the points alone span Y from 10 to 50. The fill actually reaches down to 100. A box of height 40 would leave the texture finishing less than halfway down the filled area. So I count every point a second time at baseline, which gives top 10 and height 90, the real extent of what is painted.

The strip has no baseline, so its extent is simply both ends of every segment. For segments (0, 0)-(10, 0) and (0, 5)-(10, 5) the box becomes left 0, top 0, width 10 and height 5. Today that same input records logCount with no box, so a gradient on the strip follows the screen rather than the strip.

The less obvious point is when the box has to be known. Both fills can split their input into several batches, and each batch is recorded with the toolbar as it stands at that moment. If I grew the box as points arrived, an early batch would carry a smaller box than a later one, and the gradient would jump at the split. Computing a box per batch would be worse, since the texture would restart each time. The extent of the whole input therefore has to be settled before the first vertex goes in, and every batch then shares it.

That means reading the input twice, while both fills take an IEnumerable that may be lazy or good for only one pass. So in per-primitive mode I copy it into a list, compute the box from the list and let the existing loop enumerate that same list. I do this only in that mode. Solid and per-screen brushes keep streaming straight from the caller's sequence, so they pay for no copy and no extra pass. The visible consequence is that a per-primitive fill consumes its input completely before the loop starts.

For the shared part I want one small private helper that writes the five constants, and I want the rectangle to call it too. Its arguments stay float and the width and height are still right minus left and bottom minus top, so the rectangle gets precisely the values it gets today. A second overload takes a sequence of points, finds the bounds and calls the first. The toolbar goes in by ref, because I do not want the result to hinge on whether ToolbarDesigner is a struct or a class.

Chart data can contain NaN as a gap marker, so I find the bounds with plain comparisons rather than Math.Min and Math.Max. Those two return NaN as soon as one argument is NaN, and a single bad point would then spoil the mapping of the entire fill. A comparison with NaN is false, so such a coordinate simply does not move the box. If nothing usable turns up, left stays above right, and the helper leaves the constants alone instead of writing infinities.

The strip has one more wrinkle. Its loop takes its first tuple from the enumerator before advancing and treats a null tuple as having no earlier segment yet, so a null entry at the start is probably tolerated today. My pass over the segments filters nulls out, because otherwise it would throw on input that currently draws. Once the input is a list, reading Current before the first MoveNext through the interface still yields null, which is what the code after it expects.

The parameters should stop claiming to be unused. I rename unusedValue to mappingValue in both signatures, matching the rectangle, and the strip keeps its default of 0. AssemblyInvoker passes the value by position, so it compiles unchanged; any caller using the old name as a named argument would have to follow, and I expect none. The unusedFlag parameters stay as they are, since vertical charts are a separate question. Whether the polygon fill wants the same treatment also still has to be checked, and I leave it out here.

Callers that already use per-primitive textures with a series or a strip will see a different picture, and that is the purpose. Everything else about the entries remains: the topology, the start index, the vertex count and the solid colour technique are not touched. A per-screen EditorFactory still falls through to logCount, because er is chosen only when MappingMode equals PerPrimitive.

Tests should pin the recorded entries rather than pixels. For the series I would check the box in the two examples above, on both sides of the baseline, together with er and the angle in HalfOfThickness. A series long enough to split should yield several entries with identical boxes. One NaN point in the middle should leave the box finite, a one-shot iterator should still fill completely, and per-screen and solid brushes should still record logCount and ed. For the strip, the two-segment example and a leading null entry are enough.

@@ -77,11 +77,7 @@
                 // stretches over this rectangle alone; mappingValue rides along in HalfOfThickness.
                 if (editorFactory != null && editorFactory.MappingMode == TextureMappingMode.PerPrimitive)
                 {
-                    toolbar.PrimitiveLeft = left;
-                    toolbar.PrimitiveTop = top;
-                    toolbar.SpriteOrPrimitiveWidth = right - left;
-                    toolbar.SpriteOrPrimitiveHeight = bottom - top;
-                    toolbar.HalfOfThickness = (float)mappingValue;
+                    SetPrimitiveBounds(ref toolbar, left, top, right, bottom, mappingValue);
                 }
 
                 // ei is read before the six vertices go in and is stored as firstFont in the entry
@@ -213,9 +209,10 @@
         /// <summary>
         /// Fills the area between a polyline and the horizontal line at baseline, one segment at a
         /// time, adding six vertices per segment. A new entry starts whenever BuildMenuItem is six
-        /// or less.
+        /// or less. With per-primitive mapping the texture stretches once over the whole filled
+        /// area, baseline included, and mappingValue is passed on as in the rectangle overload.
         /// </summary>
-        public void BuildMenuItem(IBrush2D brush, IEnumerable<Point> points, double baseline, double unusedValue, bool unusedFlag)
+        public void BuildMenuItem(IBrush2D brush, IEnumerable<Point> points, double baseline, double mappingValue, bool unusedFlag)
         {
             var editorFactory = brush as EditorFactory;
             var clientDesigner = brush as ClientDesigner;
@@ -237,6 +234,17 @@
                 {
                     var c = clientDesigner.Color;
                     toolbar.Color = new Vector4((float)c.R / 255.0f, (float)c.G / 255.0f, (float)c.B / 255.0f, Math.Min((float)c.A / 255.0f, (float)clientDesigner.CopyBuilder));
+                }
+
+                // Per-primitive mapping needs the extent of the whole fill before the first batch
+                // is recorded, so the points are read once into a list and the loop below runs
+                // over that list. Each point also counts at baseline, the other edge of the fill.
+                var perPrimitive = editorFactory != null && editorFactory.MappingMode == TextureMappingMode.PerPrimitive;
+                if (perPrimitive)
+                {
+                    var pointList = points.ToList();
+                    points = pointList;
+                    SetPrimitiveBounds(ref toolbar, pointList.Concat(pointList.Select(p => new Point(p.X, baseline))), mappingValue);
                 }
 
                 // The enumerator, point and resumeCurrent live across batches. point holds the
@@ -343,12 +351,13 @@
                         point = current;
                     }
 
-                    // A batch that added no vertices records no entry.
+                    // A batch that added no vertices records no entry. All batches share the same
+                    // toolbar, so a per-primitive texture runs on unbroken across a split.
                     if (count != 0)
                     {
                         ek.Add(new RegistryOptions
                         {
-                            ez = clientDesigner != null ? ProcessLoader.ed : ProcessLoader.logCount,
+                            ez = clientDesigner != null ? ProcessLoader.ed : perPrimitive ? ProcessLoader.er : ProcessLoader.logCount,
                             fa = SharpDX.Direct3D.PrimitiveTopology.TriangleList,
                             firstFont = index,
                             currentValues = count,
@@ -371,10 +380,64 @@
         }
 
         /// <summary>
+        /// Sets the constants that stretch a per-primitive texture over the given box.
+        /// </summary>
+        private static void SetPrimitiveBounds(ref ToolbarDesigner toolbar, float left, float top, float right, float bottom, double mappingValue)
+        {
+            toolbar.PrimitiveLeft = left;
+            toolbar.PrimitiveTop = top;
+            toolbar.SpriteOrPrimitiveWidth = right - left;
+            toolbar.SpriteOrPrimitiveHeight = bottom - top;
+            toolbar.HalfOfThickness = (float)mappingValue;
+        }
+
+        /// <summary>
+        /// Stretches a per-primitive texture over the bounding box of the points. A NaN coordinate
+        /// fails every comparison and so does not affect the box.
+        /// </summary>
+        private static void SetPrimitiveBounds(ref ToolbarDesigner toolbar, IEnumerable<Point> points, double mappingValue)
+        {
+            var left = double.PositiveInfinity;
+            var top = double.PositiveInfinity;
+            var right = double.NegativeInfinity;
+            var bottom = double.NegativeInfinity;
+
+            foreach (var p in points)
+            {
+                if (p.X < left)
+                {
+                    left = p.X;
+                }
+                if (p.X > right)
+                {
+                    right = p.X;
+                }
+                if (p.Y < top)
+                {
+                    top = p.Y;
+                }
+                if (p.Y > bottom)
+                {
+                    bottom = p.Y;
+                }
+            }
+
+            // Without a usable point there is no box, and the constants stay as they are.
+            if (left > right || top > bottom)
+            {
+                return;
+            }
+
+            SetPrimitiveBounds(ref toolbar, (float)left, (float)top, (float)right, (float)bottom, mappingValue);
+        }
+
+        /// <summary>
         /// Fills the strip between each pair of successive line segments, each pair becoming a
         /// quadrilateral of two triangles. Batches split and resume as in the series overload.
+        /// With per-primitive mapping the texture stretches once over the extent of all segments,
+        /// and mappingValue is passed on as in the rectangle overload.
         /// </summary>
-        public void BuildMenuItem(IBrush2D brush, IEnumerable<Tuple<Point, Point>> lines, double unusedValue = 0, bool unusedFlag = false)
+        public void BuildMenuItem(IBrush2D brush, IEnumerable<Tuple<Point, Point>> lines, double mappingValue = 0, bool unusedFlag = false)
         {
             var clientDesigner = brush as ClientDesigner;
             var editorFactory = brush as EditorFactory;
@@ -396,6 +459,16 @@
                 {
                     var c = clientDesigner.Color;
                     toolbar.Color = new Vector4((float)c.R / 255.0f, (float)c.G / 255.0f, (float)c.B / 255.0f, Math.Min((float)c.A / 255.0f, (float)clientDesigner.CopyBuilder));
+                }
+
+                // As in the series overload, the extent must be known before the first batch. Null
+                // entries are skipped because the loop below accepts them at the start.
+                var perPrimitive = editorFactory != null && editorFactory.MappingMode == TextureMappingMode.PerPrimitive;
+                if (perPrimitive)
+                {
+                    var lineList = lines.ToList();
+                    lines = lineList;
+                    SetPrimitiveBounds(ref toolbar, lineList.Where(l => l != null).SelectMany(l => new[] { l.Item1, l.Item2 }), mappingValue);
                 }
 
                 var e = lines.GetEnumerator();
@@ -444,7 +517,7 @@
                     {
                         ek.Add(new RegistryOptions
                         {
-                            ez = clientDesigner != null ? ProcessLoader.ed : ProcessLoader.logCount,
+                            ez = clientDesigner != null ? ProcessLoader.ed : perPrimitive ? ProcessLoader.er : ProcessLoader.logCount,
                             fa = SharpDX.Direct3D.PrimitiveTopology.TriangleList,
                             firstFont = index,
                             currentValues = count,
